When a map image request yields no image, the OnUrlExtracted listener gets a null URL and nothing else, so a failed request looks the same as a reply with no image address. Listeners should also receive the reason, so the layer can react to it. Successful draws stay unchanged.

The completion handler has two ways to end up without an image. Either CheckForError reports a failed request, or the request succeeds but the reply gives no usable address. In both cases Url stays null and OnUrlExtracted is raised with that null plus the extent, size and callback. The handler receives an exception through the out parameter ex, but it never leaves the method. The second case has no description at all. The listener therefore cannot tell a network failure from a server that answered without an image.

I want to put the reason on MarMapImageEventArgs as a property named Error, set where the event is raised. A separate failure event would be the other route, but the layer relies on one event to invoke the stored callback with e.URL, and splitting it would risk a draw request that is never answered. Adding a constructor parameter would force every construction to change, so a settable property filled by an initializer is gentler. For a reply without an address I create a FormatException, since the request itself went through and it is the content that falls short.

Take a request that fails with a WebException. Today the listener sees URL null and no more; afterwards URL is still null and Error holds whatever CheckForError handed out, probably that WebException. I still have to check that it always fills ex when it reports a failure. A reply of <ARCXML/> gives URL null today, and afterwards the same null with a FormatException. With request URL "a/b/servlet" and returned address "x/out/img1.png", URL is "a/b/img1.png" both before and after, and Error is null.

I tie Error to Url being null rather than passing ex straight through, so a resolved address never arrives with an error beside it, whatever CheckForError leaves in ex on success. The layer's existing listener reads URL, Extent and Procedure, so it keeps working untouched. Tests should pin down those three outcomes, and that the event is still raised once with its callback in each.

@@ -37,7 +37,7 @@
         protected override void client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e) {
             Exception ex;
             // A failed request, or a reply without URLToImage, is raised with no URL, so that the
-            // layer's callback is still called.
+            // layer's callback is still called. The event's Error then tells the two cases apart.
             string Url = null;
             if (!CheckForError(e, out ex)) {
                 // With no listener, the reply is not parsed at all, since nobody would receive the
@@ -52,12 +52,19 @@
                         string BaseUrl = URL.Substring(0, URL.LastIndexOf("/"));
 
                         Url = string.Format("{0}{1}", BaseUrl, ImageUrl.Substring(ImageUrl.LastIndexOf("/")));
+                    } else {
+                        // The request went through, but its reply gives no usable address.
+                        ex = new FormatException(
+                            "The reply of the map server holds no image address.");
                     }
                 }
             }
             if (OnUrlExtracted != null) {
                 OnUrlExtracted(this, new MarMapImageEventArgs(
-                    Url, _Extent, _Width, _Height, _Procedure));
+                    Url, _Extent, _Width, _Height, _Procedure) {
+                    // A resolved URL never travels with an error.
+                    Error = Url == null ? ex : null
+                });
             }
         }
         /// <summary>
@@ -93,6 +100,11 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public DynamicMapServiceLayer.OnUrlComplete Procedure { get; set; }
+        /// <summary>
+        /// The reason why URL is null: the error of the failed request, or a FormatException for a
+        /// reply without an image address. It is null when URL is set.
+        /// </summary>
+        public Exception Error { get; set; }
 
         public MarMapImageEventArgs(string URL, Envelope Extent,
             int Width, int Height, DynamicMapServiceLayer.OnUrlComplete Procedure)
